Adding a template fails outright whenever any existing invoicetemp row has an empty (NULL) or non-numeric TempID. The next-id calculation tries to read every stored id as a number and throws. Template creation should keep working in that case. It should number the new template one above the highest numeric id and ignore ids that are not numbers, so one odd row cannot block all new templates.

Templatea picks the next TempID by loading every stored id through GetTempIds. It sorts them with a comparer that calls Convert.ToInt32 on both sides, then converts the last one again and adds one. GetTempIds turns each TempID into a string with ToString. A NULL column therefore arrives as an empty string, and any legacy or hand-entered text id arrives as-is. Convert.ToInt32 throws a FormatException for either value. The only catch in Templatea is filtered to the duplicate-key MySqlException, so this exception escapes the web method. The insert never runs. The existing comment even states that every TempID must parse as an integer, but nothing enforces that on the rows already in the table.

Example: stored ids "3", "9" and a NULL. Today the sort hits Convert.ToInt32("") and the call fails, with no status string returned. With the fix, the NULL is skipped, the numeric ids are 3 and 9, and the new template gets "10". Ids "3", "T-7", "10" fail today and will yield "11". A table holding only ids that are not numbers starts at "1", the same as an empty table does now.

I want the numbering to depend only on ids that really are integers. So I collect the values that int.TryParse accepts and take their Max plus one. That also removes the need to sort, since only the largest value was ever used. I considered keeping the sort and just catching FormatException around it. That would still give no usable id, and it would turn a data quirk into a failed insert. I also considered stopping at the first bad id, but that would tie numbering to the row order the database happens to return. TryParse uses the same integer number style as Convert.ToInt32, so every id that parsed before parses to the same value now. For tables that already hold only numeric ids, the chosen id does not change.

In GetTempIds I skip DBNull explicitly rather than turning it into an empty string. The list then holds only ids that actually exist, and its comment needs to say so. The method is private and only feeds the numbering, so nothing else depends on the empty entries. The lock, the insert, the returned messages and the duplicate-key handling all stay as they are. One side effect is that an id too large for an int, which used to throw OverflowException, is now ignored like any other non-integer text.

A test should cover a table mixing a NULL TempID, a text TempID and numeric ones. Templatea should return "Template Added" with an id one above the numeric maximum. Other tests should cover an all-non-numeric table, which should give "1", and the existing case of 3, 9 and 10, which should still give "11".

@@ -54,18 +54,26 @@
             lock (tempIdLock)
             {
                 List<string> tempids = GetTempIds();
+                // Only ids that parse as integers take part in numbering; empty or
+                // non-numeric TempID values are skipped instead of failing the insert.
+                List<int> numericIds = new List<int>();
+                foreach (string id in tempids)
+                {
+                    int value;
+                    if (int.TryParse(id, out value))
+                    {
+                        numericIds.Add(value);
+                    }
+                }
                 string nextTempId;
-                if (tempids.Count > 0)
-                {
-                    // Sorts numerically, because a string sort would put "10" before "9"; every
-                    // TempID must parse as an integer.
-                    tempids.Sort((x, y) => Convert.ToInt32(x).CompareTo(Convert.ToInt32(y)));
-                    // Takes the largest id plus one, e.g. ids 3, 9 and 10 give "11".
-                    nextTempId = Convert.ToString(Convert.ToInt32(tempids.Last()) + 1);
+                if (numericIds.Count > 0)
+                {
+                    // Takes the largest numeric id plus one, e.g. ids 3, 9 and 10 give "11".
+                    nextTempId = Convert.ToString(numericIds.Max() + 1);
                 }
                 else
                 {
-                    // An empty table starts numbering at 1.
+                    // A table with no numeric ids starts numbering at 1.
                     nextTempId = "1";
                 }
 
@@ -205,7 +213,7 @@
     }
     /// <summary>
     /// Reads every column of every template row but keeps only TempID, as strings, in the order the
-    /// database returns them.
+    /// database returns them; rows whose TempID is NULL are left out.
     /// </summary>
     private static List<String> GetTempIds()
     {
@@ -218,7 +226,11 @@
             List<string> data = new List<string>();
             while (reader.Read())
             {
-                data.Add(reader["TempID"].ToString());
+                object tempId = reader["TempID"];
+                if (tempId != DBNull.Value)
+                {
+                    data.Add(tempId.ToString());
+                }
 
             }
 
